The code that fills the personal reward tab on its first open repeats itself. Every row asks the manager for the whole reward list again and looks its own component back up, and the two section heights come from near-identical lines with bare 50 and 120 in them. The first-open flag is also reset on every open. Please simplify this so each step is stated once and the two heights cannot drift apart by accident. The tab must look and behave exactly as now: same rows, order, rule text, heights and timing.

The first open does three things in a row: it clones a reward row per entry, sets the rule text, and sizes the two sections around their content. None of this is wrong, but the rows and the sizing are written more than once or in a roundabout way. A reader has to compare near-identical lines to learn that they really do the same thing, and that is what I want to remove without altering what the player sees.

The loop is the first case. Its condition calls GetPersonalReward() for the count, and its body calls it again to index one entry. With three rewards the condition is evaluated four times and the body runs three times, so the list is requested seven times to build three rows. Holding the result in a local before the loop brings that to one request. With an empty list it is one request either way, and no rows. This assumes the manager hands back the same entries on each call while the loop runs, which is probably so but worth a quick check.

The same loop clones the template's gameObject and then uses GetComponent to get back to the UITournamentRuleAwardItem it started from. Unity's Instantiate accepts a component, clones the whole object it sits on and returns the matching component on the clone, so I can clone Panel_rule_pmjl_item directly. I keep the order of the remaining steps: activate, SetData, then SetParent with false. Passing the parent to Instantiate would be shorter, but it would attach the row before it is activated and filled, and the row's own start-up may depend on that order.

The sizing is the second case. Each section gets its preferredHeight from a fixed number plus the sizeDelta.y of its content, spelled out twice with a fresh RectTransform lookup each time, although the same transforms were already cast for the forced rebuild just above. I take the two transforms once, use them for both the rebuild and the later read, and put the sum in one small helper that receives the section, its content and the padding. The numbers 50 and 120 become named constants, so the comment no longer has to carry them.

I considered letting that helper also do the rebuild and schedule its own next-frame call, which would leave just two calls here. That would turn one callback into two and start the first wait before the second rebuild. They would probably still land on the same frame, but that rests on how SuperTween queues its calls, and a tidy-up should not lean on it. So both rebuilds still happen first, list then text, and a single callback still sets both heights.

The values stay the same. A reward list 300 high gives 50 + 300 = 350 today, and the helper computes 50f + 300 = 350. A rule text 80 high gives 120 + 80 = 200 both ways. The sum was already a float because sizeDelta.y is one, so declaring the constants as float changes no rounding.

The flag is a smaller matter. _isFirst is set to false after the if block, so it is written again on every open even though only the first write means anything. Moving it inside the block ties it to the build it records. I leave it after InitStaticData() rather than before, because today an exception during the build leaves the flag true and the next open tries again, and that should hold.

Callers are unaffected: the award window adds this component and calls OpenView with whether the personal tab is selected, and neither of those changes. A test should pin down that opening twice yields one row per reward in list order, that each row is active and sits under Image_rule_pmjl_bg, and that one frame after the first open the two preferred heights equal the content heights plus 50 and 120.

@@ -40,6 +40,12 @@
         /// </summary>
         private bool _isFirst = true;
 
+        /// <summary>
+        /// Height added to the measured reward list and rule text to get their section heights.
+        /// </summary>
+        private const float RewardSectionPadding = 50f;
+        private const float RuleSectionPadding = 120f;
+
         public UITournamentAwardPersonalView() 
         {
         }
@@ -79,8 +85,8 @@
             if(_isFirst)
             {
                 InitStaticData();
+                _isFirst = false;
             }
-            _isFirst = false;
         }
         
         private void InitStaticData()
@@ -88,27 +94,38 @@
 
             // In list order, each clone is activated, filled with its reward entry and attached
             // without keeping its world position.
-            for (int i = 0; i < TournamentManager.Instance.GetPersonalReward().Count; i++)
+            var rewards = TournamentManager.Instance.GetPersonalReward();
+            for (int i = 0; i < rewards.Count; i++)
             {
-                var go = Instantiate(Panel_rule_pmjl_item.gameObject);
-                go.SetActive(true);
-                go.GetComponent<UITournamentRuleAwardItem>().SetData(TournamentManager.Instance.GetPersonalReward()[i]);
-                go.transform.SetParent(this.Image_rule_pmjl_bg.transform, false);
+                var item = Instantiate(Panel_rule_pmjl_item);
+                item.gameObject.SetActive(true);
+                item.SetData(rewards[i]);
+                item.transform.SetParent(this.Image_rule_pmjl_bg.transform, false);
             }
             Text_rule_zdgz.text = TextCsv.Load("rule_room3");
 
 
 
             // Forcing the rebuild computes both sizes now. The next frame's callback reads them
-            // and sets the section heights with 50 and 120 added; for example, a list 300 high
+            // and sets each section height with its padding added; for example, a list 300 high
             // gives a section 350 high.
-            LayoutRebuilder.ForceRebuildLayoutImmediate(Image_rule_pmjl_bg.transform as RectTransform);
-            LayoutRebuilder.ForceRebuildLayoutImmediate(Text_rule_zdgz.transform as RectTransform);
+            var rewardList = Image_rule_pmjl_bg.transform as RectTransform;
+            var ruleText = Text_rule_zdgz.transform as RectTransform;
+            LayoutRebuilder.ForceRebuildLayoutImmediate(rewardList);
+            LayoutRebuilder.ForceRebuildLayoutImmediate(ruleText);
             SuperTween.Instance.NextFrameCall(() =>
                 {
-                    this.Panel_rule_pmjl.preferredHeight = 50 + Image_rule_pmjl_bg.GetComponent<RectTransform>().sizeDelta.y;
-                    this.Panel_rule_zdgz.preferredHeight = 120 + Text_rule_zdgz.GetComponent<RectTransform>().sizeDelta.y;
+                    SetSectionHeight(this.Panel_rule_pmjl, rewardList, RewardSectionPadding);
+                    SetSectionHeight(this.Panel_rule_zdgz, ruleText, RuleSectionPadding);
                 });
+        }
+
+        /// <summary>
+        /// Makes a section as high as its content plus the given padding.
+        /// </summary>
+        private static void SetSectionHeight(LayoutElement section, RectTransform content, float padding)
+        {
+            section.preferredHeight = padding + content.sizeDelta.y;
         }
     }
 }
